The client manager's per-frame update does more engine work than the state it manages calls for. Every frame it pushes the weapon select screen's visibility to the engine, even when nothing has changed since the last frame. While the left mouse button is held during play, it also reassigns the cursor lock state on every frame. This runs continuously for the whole session. The screen and cursor should only be touched when the wanted state actually changes or a click happens, with no visible difference in what the player sees or how the cursor behaves.

Update runs once per frame for the life of the client, and it has three outcomes. With no game manager, it hides the weapon select screen and returns. In the PLAY state, it hides the screen, handles Escape and relocks the cursor. In any other state, it shows the screen. In each outcome it calls weaponSelectScreen.SetActive unconditionally, with the same value frame after frame. The game state only changes a handful of times per match, so almost all of those calls request a state the object already has. SetActive is a native call. Even when the engine decides nothing changes, the managed-to-native crossing is paid every frame, all match long.

The cursor branch has the same shape. The condition is !settingsMenuOpen && Input.GetMouseButton(0), and GetMouseButton is true for every frame the button is held. A player holding fire for two seconds at 60 frames per second therefore assigns Cursor.lockState = CursorLockMode.Locked 120 times. Writing lockState is a platform cursor operation, not a plain field write. The comment above the branch and the header both describe this as locking on click, and a click is exactly one button-down frame.

Update also reads SERVER_GameManagementScript.Instance twice: once for the null check and once to reach currentGameState. The null check on a Unity object goes through the overloaded equality operator. I want to read the static into a local once per frame and use that local for both the check and the state read. This is minor, but it sits in the same hot method and costs nothing to tidy.

For the screen, the fix is to remember what Update last applied and skip SetActive when the wanted visibility matches. One alternative is to compare against weaponSelectScreen.activeSelf each frame. That is still a native property read per frame, so it only trades one crossing for another. Another is to subscribe to the game manager's synchronized state change and toggle the screen only in that callback. That would require hooking and unhooking as the game manager instance comes and goes, and the no-game-manager case has no event to listen to at all. A small cached comparison inside the existing flow keeps Update's structure and its three outcomes intact.

The cache holds two things: the GameObject that was last toggled and the visibility applied to it. Storing the object, and not just a bool, means that if weaponSelectScreen is reassigned the new object still gets its state applied on the next frame. I compare the two references with ReferenceEquals so the overloaded Unity equality operator is not called per frame. I also require the cached reference to be non-null before skipping. Without that check, an unassigned weaponSelectScreen and an empty cache would be "equal" on the very first frame with visibility false, and the call would be silently skipped. Today that misconfiguration throws on the first frame, and it should keep doing so.

Take a concrete case: a match in PLAY for 600 frames with the screen already hidden. The present lines make 600 SetActive(false) calls. The new lines make one, on the first frame after entering PLAY from the waiting room, and none after that. When the state goes back to a waiting state, the wanted visibility flips to true, the comparison fails once, SetActive(true) runs once, and the cache updates. The first frame of the client's life always applies its state, because the cached object starts out null, so the initial visibility is set exactly as before.

There is one assumption behind this. Nothing else should toggle weaponSelectScreen behind this script's back, or the cache would go stale and the screen would stay in the wrong state until the game state changes. The scene setup creates the screen, hangs the weapon selection entries and the start button under it, and adds the manager. It does not appear to drive the screen's active state afterwards. The weapon selection script probably only calls setWeapon_RPC on the player and does not hide the screen. I will note in the field comment that Update owns this screen's visibility. A destroyed but still referenced screen is a corner case: today it throws on every frame, and with the cache it would be skipped without throwing as long as the wanted state stays the same. I can live with that.

For the cursor, I switch the condition to Input.GetMouseButtonDown(0). The menu-closed guard stays first, so the left-button query is only made while the menu is closed. In the two-second hold example, the present lines assign lockState 120 times and the new lines assign it once, on the press frame. Is anything lost by no longer relocking while the button is held? Consider the case where the cursor gets unlocked mid-hold. If Escape opens the menu, settingsMenuOpen is true and the old code would not relock anyway. Closing the menu goes through SetSettingsMenuOpenState(false), which locks the cursor itself. Regaining focus after switching windows takes a fresh click, which is a button-down frame. So the behaviour the header describes, locking on click, holds.

I considered reading Cursor.lockState and skipping the assignment when it is already Locked. The reported value is not always a reliable mirror of the real cursor state, for example after a focus change in the editor. Using the edge of the mouse input avoids depending on that getter entirely.

SetSettingsMenuOpenState stays as it is. It only runs on Escape, not per frame, and its load and save calls must keep running on each toggle. The Escape handling also stays the same, since GetKeyDown is already edge-triggered. The public fields that the scene setup assigns keep their names and types: weaponSelectScreen, settingsMenu, gunsList, universalMask and currentDamageIndicatorImage. So do the Instance and Settings statics that the player, weapon and network scripts read. The new fields and the helper are private.

A test should pin down several things. Across repeated updates with an unchanged game state, the screen's active state is still correct: hidden with no game manager or in PLAY, and shown otherwise. A state change from a waiting state to PLAY and back flips the screen each time. Reassigning weaponSelectScreen to a fresh object, which starts active, leads to it being hidden on the next PLAY-state update even though the wanted visibility did not change. Leaving weaponSelectScreen unassigned still fails on the first update, as it does now.

For the cursor, a test would need simulated input. That is awkward with the legacy Input class, so that part is better checked by hand. Open and close the menu and confirm the cursor locks on close. Then click in the game view after unlocking and confirm it locks on the click.

@@ -33,6 +33,12 @@
     public bool settingsMenuOpen;
     public GameObject settingsMenu;
 
+    // The weapon select screen object and the visibility Update last applied to it. Update owns
+    // this screen's visibility and runs every frame, so SetActive is only called when the wanted
+    // visibility or the assigned screen object changes.
+    private GameObject appliedWeaponSelectScreen;
+    private bool appliedWeaponSelectScreenVisible;
+
     private void Awake()
     {
         // The last instance to wake replaces any earlier one; other scripts reach pls and
@@ -45,19 +51,23 @@
 
     public void Update()
     {
+        // Read the static once per frame so the overloaded null check and the synchronized state
+        // are each touched a single time.
+        SERVER_GameManagementScript gameManager = SERVER_GameManagementScript.Instance;
+
         // Make core UI elements irrelevant until we're ingame.
-        if (SERVER_GameManagementScript.Instance == null)
+        if (gameManager == null)
         {
             // With no game manager in the scene, the screen stays hidden and no input is read.
-            weaponSelectScreen.SetActive(false);
+            SetWeaponSelectScreenVisible(false);
             return;
         }
 
         // If we're in the game,
-        if (SERVER_GameManagementScript.Instance.currentGameState.Value == SERVER_GameManagementScript.GameState.PLAY)
+        if (gameManager.currentGameState.Value == SERVER_GameManagementScript.GameState.PLAY)
         {
             // Make the player selection screen disappear
-            weaponSelectScreen.SetActive(false);
+            SetWeaponSelectScreenVisible(false);
 
             // Pressing ESC toggles settings window
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -66,16 +76,18 @@
             }
 
             // Lock cursor
-            if (!settingsMenuOpen && Input.GetMouseButton(0))
+            if (!settingsMenuOpen && Input.GetMouseButtonDown(0))
             {
                 // The cursor relocks only while the menu is closed, so clicks inside the settings
-                // menu leave the cursor free.
+                // menu leave the cursor free. Only the frame the button goes down relocks; holding
+                // the button no longer reassigns the lock state every frame, and closing the menu
+                // locks the cursor through SetSettingsMenuOpenState anyway.
                 Cursor.lockState = CursorLockMode.Locked;
             }
         } else
         {
             // If we're in the waiting room or not in any room, render the weapon selection screen.
-            weaponSelectScreen.SetActive(true);
+            SetWeaponSelectScreenVisible(true);
         }
     }
 
@@ -103,4 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the weapon select screen, touching the GameObject only when the wanted state
+    /// differs from the one last applied or a different screen object has been assigned. An
+    /// unassigned screen still fails on the first call, as it did before.
+    /// </summary>
+    private void SetWeaponSelectScreenVisible(bool visible)
+    {
+        if (!ReferenceEquals(appliedWeaponSelectScreen, null)
+            && ReferenceEquals(appliedWeaponSelectScreen, weaponSelectScreen)
+            && appliedWeaponSelectScreenVisible == visible)
+        {
+            return;
+        }
+
+        weaponSelectScreen.SetActive(visible);
+        appliedWeaponSelectScreen = weaponSelectScreen;
+        appliedWeaponSelectScreenVisible = visible;
+    }
+
 }
